The achievement tests for jumps and deaths only confirm that the expected achievement gets reported. Apart from FIRST_DEATH, nothing checks that the other achievements in the same family stay silent. Nothing checks that counts just below or just past a threshold report nothing either.

An implementation that fires DIE_10 on every death from ten onward would pass. So would one that reports JUMP_500 together with JUMP_100. Each achievement case should pin the whole family, and there should be cases for counts next to the thresholds. Achievements fire once per account, so reporting at the wrong count is a real bug.

Today the jump and death achievements are covered by two theories. G2_GlobalJumpsReportTheirAchievements sets jumpsGlobalCount to one below the case's before value and jumps once. It asserts that the case's own achievement has not been reported, lands, jumps again and asserts that it has. G4_DeathsReportTheirAchievementsAtTheirCounts sets GlobalDiedTimes to before, calls playerIsDead with DT_FALL and asserts that the case's achievement is reported. It also asserts that FIRST_DEATH is reported only in the FIRST_DEATH case, and that the stored count went up by one. The Reported helper only looks at whether a key for the type exists in PlayGamesPlatform.Instance.Progress, which is enough for this, because any report under the wrong id shows up as an extra key.

There are two gaps. First, each case looks at one member of its family and ignores the rest. The DIE_10 case would still pass if the same death also reported DIE_100 or DIE_300. The JUMP_100 case would still pass if the hundredth jump also reported JUMP_1000. The FIRST_DEATH line is the only cross-check, and only for one type. Second, there are no cases for counts that sit next to a threshold. The existing comment on the death theory already states the intended rule: "each achievement fires at its exact count and not on later deaths". Only FIRST_DEATH's half of that is tested. A death taking the count from 10 to 11 is never tried. Neither is a jump taking it from 100 to 101.

I want a single check that covers a whole family at once. The natural form is a small helper next to Reported. It takes the family as an array of AchievType and the one type that should have been reported, or null for none, and asserts Reported(t) == (t == expected) for every member. A nullable AchievType lets the same helper express both "only this one" and "none of them". The comparison is lifted for nullables, so with null the expected value is false for every member. I use Assert.True with a message that names the type. With a bare Assert.Equal on two bools, a failure would not say which achievement misbehaved.

The two families are written out as static readonly arrays, JumpAchievements and DeathAchievements. They are ordered by threshold and use only the enum members the file already names: JUMP_100, JUMP_500, JUMP_1000 and FIRST_DEATH, DIE_10, DIE_100, DIE_300. I considered building the family by filtering the enum by name prefix. That would quietly pull in any future type whose name starts the same way. It would also leave FIRST_DEATH out of the deaths, since it does not share the DIE_ prefix. An explicit list is clearer and matches how the theories already spell out each type in InlineData.

The jump theory uses the helper in both of its checks. After the first jump the count equals before and sits one short of the threshold, so OnlyReported(JumpAchievements, null) replaces Assert.False(Reported(type)). That is strictly stronger: no jump achievement may appear yet, not just the case's own. After the landed second jump, OnlyReported(JumpAchievements, type) replaces Assert.True(Reported(type)). The case's achievement must be there and the other two must not. I also assert that jumpsGlobalCount ends at before + 1. The theory sets it to before - 1, and the other G2 test shows one grounded jump adding exactly one. The doc comment's worked case gets a clause saying that the hundredth jump reports neither of the other two.

Take the JUMP_500 case with before 499 as an example. The count starts at 498, the first jump makes it 499, the second makes it 500. Under the present lines only the JUMP_500 key is checked at each step. Under the new lines JUMP_100 and JUMP_1000 must be absent at both steps and JUMP_500 present at the end. The stored count must read 500.

Next to it goes a new theory for jump counts that should report nothing. It sets jumpsGlobalCount to before, does one grounded jump from the running start, and asserts OnlyReported(JumpAchievements, null) and a stored count of before + 1. The cases are 0 for the very first jump, then 98, 100, 498, 500, 998 and 1000. Each of the others lands one short of a threshold or one past it, which are the two off-by-one mistakes a threshold test can make. With before 100, the jump takes the count to 101. The present tests never try that count. The new case demands that JUMP_100 not be reported again and that nothing else be reported either.

The death theory gets the same treatment. OnlyReported(DeathAchievements, type) replaces both the Assert.True(Reported(type)) line and the FIRST_DEATH-only Assert.Equal. Its comment is rewritten to say that the whole family is checked. The comment on the method is extended the same way. The stored-count assertion stays as it is. Take the DIE_10 case, before 9. Today one death reports DIE_10, and only DIE_10 and FIRST_DEATH are inspected. With the change FIRST_DEATH, DIE_100 and DIE_300 all have to be absent. For before 0 the expectations come out the same as the current FIRST_DEATH line demands, so nothing loosens.

Its companion theory, G4_DeathsOffTheThresholdsReportNothing, takes before values 1, 8, 10, 98, 100, 298 and 300. Each one calls playerIsDead with DT_FALL once and expects no death achievement at all and a count of before + 1. Before 1 is the second death ever, which is the "not on later deaths" half of the FIRST_DEATH rule that the existing comment describes. The others bracket each DIE_ threshold from below and above. I keep DT_FALL because that is what the existing theory uses. It avoids needing a hazard object, and G4's first test shows that a single death is what moves GlobalDiedTimes and reports.

One risk is whether Progress is cleared between tests. Reported already relies on that, since the FIRST_DEATH assertion in the existing death theory would fail otherwise, so the new cases can rely on it too. Another is whether a fresh LevelScene.Running() reports anything from these families on its own. The existing jump theory's first Assert.False shows that it does not, at least for the case's own jump achievement. The stronger check will reveal it if a different one slips in. That is exactly the kind of leak this change is meant to catch.

The level achievements have the same weakness in one place. The first G7 test asserts that finishing level 1 reports FIRST_LEVEL, but a completion that also reported COMPLETE_WORLD1 would pass. The tenth-level test shows COMPLETE_WORLD1 is tied to finishing level 10. So I add one assertion after the FIRST_LEVEL check, with a short comment, that COMPLETE_WORLD1 is not reported for level 1. I do not build a family array for the level achievements. The file names only three of them, spread over different tests with different setups, so one direct negative check is the proportionate sharpening.

Nothing here changes what any existing test requires, except to demand more. Every old assertion is either kept or replaced by one that implies it. The new helper and arrays are private statics of the test class, so nothing outside depends on them. The only calls they make are to Reported and Assert, which the file already uses the same way. The tests now pin down three things: each threshold reports exactly its own achievement, counts one short of or one past a threshold report nothing, and the stored counters advance by exactly one per jump or death in every case.

@@ -15,6 +15,33 @@
     static bool Reported(AchievementsLeaderboard.AchievType type)
     {
         return PlayGamesPlatform.Instance.Progress.ContainsKey(LevelScene.Id(type));
+    }
+
+    /// <summary>The global jump achievements, in the order of their thresholds.</summary>
+    static readonly AchievementsLeaderboard.AchievType[] JumpAchievements =
+    {
+        AchievementsLeaderboard.AchievType.JUMP_100,
+        AchievementsLeaderboard.AchievType.JUMP_500,
+        AchievementsLeaderboard.AchievType.JUMP_1000,
+    };
+
+    /// <summary>The global death achievements, in the order of their thresholds.</summary>
+    static readonly AchievementsLeaderboard.AchievType[] DeathAchievements =
+    {
+        AchievementsLeaderboard.AchievType.FIRST_DEATH,
+        AchievementsLeaderboard.AchievType.DIE_10,
+        AchievementsLeaderboard.AchievType.DIE_100,
+        AchievementsLeaderboard.AchievType.DIE_300,
+    };
+
+    /// <summary>
+    /// Checks a whole family at once: expected has to be reported and every other member not; with
+    /// null, none of them may be reported.
+    /// </summary>
+    static void OnlyReported(AchievementsLeaderboard.AchievType[] family, AchievementsLeaderboard.AchievType? expected)
+    {
+        foreach (AchievementsLeaderboard.AchievType type in family)
+            Assert.True(Reported(type) == (type == expected), "Reported(" + type + ") should be " + (type == expected));
     }
 
     /// <summary>
@@ -181,7 +208,7 @@
 
     /// <summary>
     /// Worked case: the count is set to 98, so the first jump makes it 99 and reports nothing, and
-    /// the second makes it 100 and reports JUMP_100.
+    /// the second makes it 100 and reports JUMP_100 but neither JUMP_500 nor JUMP_1000.
     /// </summary>
     [Theory]
     [InlineData(99, AchievementsLeaderboard.AchievType.JUMP_100)]
@@ -192,11 +219,33 @@
         LevelScene level = LevelScene.Running();
         PlayerPrefs.SetInt("jumpsGlobalCount", before - 1);
         JumpSpeed(level);
-        Assert.False(Reported(type));
+        OnlyReported(JumpAchievements, null);
         // Landing first makes the second click a grounded jump, so it is counted.
         Land(level, level.body.transform.position.x, 0);
         JumpSpeed(level);
-        Assert.True(Reported(type));
+        OnlyReported(JumpAchievements, type);
+        Assert.Equal(before + 1, PlayerPrefs.GetInt("jumpsGlobalCount", 0));
+    }
+
+    /// <summary>
+    /// One grounded jump from each of these counts is the very first jump, or lands one short of or
+    /// one past a threshold, so no jump achievement is reported and the count still goes up by 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(98)]
+    [InlineData(100)]
+    [InlineData(498)]
+    [InlineData(500)]
+    [InlineData(998)]
+    [InlineData(1000)]
+    public void G2_JumpsOffTheThresholdsReportNothing(int before)
+    {
+        LevelScene level = LevelScene.Running();
+        PlayerPrefs.SetInt("jumpsGlobalCount", before);
+        JumpSpeed(level);
+        OnlyReported(JumpAchievements, null);
+        Assert.Equal(before + 1, PlayerPrefs.GetInt("jumpsGlobalCount", 0));
     }
 
     [Fact]
@@ -474,7 +523,7 @@
 
     /// <summary>
     /// The stored count is set to before, and one death adds 1; for example 9 becomes 10 and
-    /// reports DIE_10.
+    /// reports DIE_10, while FIRST_DEATH, DIE_100 and DIE_300 stay unreported.
     /// </summary>
     [Theory]
     [InlineData(0, AchievementsLeaderboard.AchievType.FIRST_DEATH)]
@@ -486,10 +535,30 @@
         LevelScene level = LevelScene.Running();
         PlayerPrefs.SetInt("GlobalDiedTimes", before);
         level.controller.playerIsDead(PlayerDeadFall.DeadType.DT_FALL);
-        Assert.True(Reported(type));
-        // FIRST_DEATH is reported only in its own case, so each achievement fires at its exact
-        // count and not on later deaths.
-        Assert.Equal(type == AchievementsLeaderboard.AchievType.FIRST_DEATH, Reported(AchievementsLeaderboard.AchievType.FIRST_DEATH));
+        // Only the case's own achievement is reported, so each one fires at its exact count and
+        // no other death achievement fires with it.
+        OnlyReported(DeathAchievements, type);
+        Assert.Equal(before + 1, PlayerPrefs.GetInt("GlobalDiedTimes", 0));
+    }
+
+    /// <summary>
+    /// One death from each of these counts lands one short of or one past a threshold, so no death
+    /// achievement is reported; 1 is the second death, which must not report FIRST_DEATH again.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(10)]
+    [InlineData(98)]
+    [InlineData(100)]
+    [InlineData(298)]
+    [InlineData(300)]
+    public void G4_DeathsOffTheThresholdsReportNothing(int before)
+    {
+        LevelScene level = LevelScene.Running();
+        PlayerPrefs.SetInt("GlobalDiedTimes", before);
+        level.controller.playerIsDead(PlayerDeadFall.DeadType.DT_FALL);
+        OnlyReported(DeathAchievements, null);
         Assert.Equal(before + 1, PlayerPrefs.GetInt("GlobalDiedTimes", 0));
     }
 
@@ -674,6 +743,8 @@
         // The level is marked finished (2) and the next one unlocked (1).
         Assert.Equal(1, PlayerPrefs.GetInt("MenuSelectedLevelStatusW1L2", 0));
         Assert.True(Reported(AchievementsLeaderboard.AchievType.FIRST_LEVEL));
+        // Level 1 does not complete the world; that is reported only after level 10 (below).
+        Assert.False(Reported(AchievementsLeaderboard.AchievType.COMPLETE_WORLD1));
 
         // The menu shows the achievements one at a time: after 2.5 the second one and its effect,
         // and after showing the menu again, the third.
